When we parse a server's NTLM challenge, we lose what the server says about itself. The name of the domain or machine it authenticates for is stepped over, and the operating system version it may announce is never looked at. Anyone diagnosing a failed login, or choosing a default domain, has to take the raw message apart by hand.

A parsed challenge should offer both the server's target name and its version. Where the server sends no usable name, the name should be empty; where it sends no version, there should be none. Challenges that parse today must keep parsing, with the same flags, challenge and target info.

The challenge message is the one place in the NTLM exchange where the server describes itself. Read consumes the target-name descriptor, but only to move past it: the result of NtlmSecurityBuffer.Read is dropped, and the comment there says its contents are never used. The descriptor holds the length and offset of the name, so once it is gone nothing later in the method can find the text.

The version is lost in a different way. After the challenge, Read skips eight bytes, and it reads the target-info descriptor only if NegotiateTargetInfo is set. In the message layout the eight bytes after that descriptor carry the server's version when the server sets the version flag. The present code never reads them. It either seeks away to the target-info block or does not go that far at all.

I want both facts as properties of the parsed message, next to TargetInfoPairs and in the same form: a public getter, a private setter and a backing field. TargetName is a string and ServerVersion is a System.Version. The framework type already prints and compares the way people expect, so I see no reason to invent a small structure for three numbers.

One alternative is to fish a name out of TargetInfoPairs, since the pairs usually include domain and computer names. That only works when the server sends target info, and the list stays empty otherwise. The target name has its own descriptor and is the field meant for this, so reading it directly covers servers that send no pairs. I also don't want the two sources mixed: a caller who wants the pair values can still go to the pairs.

The name cannot be decoded at the moment its descriptor is read. Whether the text is Unicode or OEM depends on the flags, and those come after the descriptor. So I keep the descriptor in a local variable and decode once the flags are known and the target info has been handled. Doing it last also means I don't have to restore the stream position, because nothing after it reads from this reader.

For the version I need its position, and the simplest reliable moment to take it is right after the eight skipped bytes. The target-info descriptor comes next and takes eight bytes whether or not its flag is set, so the version starts eight bytes further on. Storing that position before the branch makes the answer the same for both paths. Simply carrying on reading after the branch would be wrong, since the branch leaves the stream somewhere in the target-info block.

Whether the version block means anything is decided by the flag with value 0x02000000. NtlmFlags may well have a member for it already, and that should be checked. Until then I define a private constant with the protocol value, so this class does not lean on a name I have not confirmed. HasFlag takes it like any other NtlmFlags value. Without that flag the bytes at that position may already be payload, so guessing a version from them would produce nonsense.

Take a message whose name descriptor has length 8 and offset 56, with the bytes 43 00 4F 00 52 00 50 00 at that offset and the Unicode flag set. Under the present lines the descriptor is consumed and the caller gets no name anywhere. Under the new lines the offset and length fit in the message, the eight bytes are decoded as UTF-16 little-endian, and TargetName is "CORP".

Suppose the same message sets the version flag and carries 0A 00 63 45 00 00 00 0F in the version block. Today those bytes are ignored. With the new lines the first byte gives major 10, the second gives minor 0, and the next two, low byte first, give 0x4563, which is 17763. ServerVersion is therefore 10.0.17763. The last four bytes are reserved space and the NTLM revision, and I leave them out because they say nothing about the server's system. I combine the build bytes by hand so that the result does not depend on the byte order of the machine.

The main risk is a message that parses today and stops parsing because I now look at more of it. A server may send a descriptor with length zero and a meaningless offset, or an offset beyond the data. Nothing checks that now, because nothing uses it. So ReadTargetName returns an empty string if the length is not positive, the offset is negative, or the block would run past the end of the stream. I compare the offset with the stream length minus the block length, in long arithmetic, so a huge offset cannot overflow and never reaches Seek.

Truncated messages need the same care for the version. ReadBytes returns fewer bytes at the end of the data and does not throw, so ReadServerVersion checks that it got all eight and otherwise gives null. A server that sets the flag but ends the message early is thus treated as one that sent no version. I prefer null to 0.0, because 0.0 looks like an answer. For the name an empty string is enough, and the constructor sets it too, so a freshly created challenge never exposes null there.

For text that is not Unicode I use Encoding.Default. The protocol only says OEM, which in practice means the server's code page, and the message does not name it. For plain ASCII names the result is the same under the usual code pages. NtlmAvPair.Read makes its own choice for pair text from the same IsUnicode answer, and it still has to be checked that the two agree for accented names.

The target-info path itself stays alone. It still seeks to the block, copies the raw bytes and parses the pairs as before, and the flags and the challenge are still assigned from the same reads in the same order. If the pairs end without a terminator, the exception still leaves Read before the new properties are filled in. The last ReadPairs call in the method does not use this reader, so moving the stream ahead of it does no harm. The comments that say the descriptor is unused have to change, as does the summary at the top.

Tests should go through FromBytes. One should pin the message above, with "CORP" and 10.0.17763, once with target info and once without, because the second case proves that the version position does not depend on the branch. Others should cover a zero-length name, an offset past the end, a block that ends exactly at the last byte, a message without the version flag, and one that sets the flag but stops before the version block is complete. Each should also assert the flags and challenge, so that the extra reading is shown to leave them untouched.

@@ -1,15 +1,17 @@
 /*
  * Reads the server's NTLM challenge message, or creates a new one with a random 8-byte challenge.
  * FromBytes first builds a default instance, then Read overwrites its flags and challenge from the
- * data. Read skips the target-name descriptor and reads the flags, the challenge and 8 skipped
+ * data. Read takes the target-name descriptor, the flags, the challenge and 8 skipped
  * bytes. When the target-info flag is set, it seeks to that block, keeps the raw bytes in
- * TargetInfo and parses the same bytes into TargetInfoPairs.
+ * TargetInfo and parses the same bytes into TargetInfoPairs. After that it fills in what the
+ * server says about itself: ServerVersion, when the version flag is set, and TargetName.
  */
 #pragma warning disable 0108, 1591
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Limilabs.Client.SSPIAuth
 {
@@ -21,6 +23,13 @@
         /// This list stays empty unless the parsed flags include NegotiateTargetInfo.
         /// </summary>
         private List<NtlmAvPair> targetInfoPairs;
+        private string targetName;
+        private Version serverVersion;
+
+        /// <summary>
+        /// Set by the server when the message carries its version block.
+        /// </summary>
+        private const NtlmFlags VersionFlag = (NtlmFlags)0x02000000;
 
         public byte[] Challenge
 
@@ -58,6 +67,38 @@
             private set
             {
                 this.targetInfoPairs = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the domain or machine the server authenticates for. Empty if none was sent.
+        /// </summary>
+        public string TargetName
+
+        {
+            get
+            {
+                return this.targetName;
+            }
+            private set
+            {
+                this.targetName = value;
+            }
+        }
+
+        /// <summary>
+        /// Major, minor and build number of the server's system. Null if none was sent.
+        /// </summary>
+        public Version ServerVersion
+
+        {
+            get
+            {
+                return this.serverVersion;
+            }
+            private set
+            {
+                this.serverVersion = value;
             }
         }
 
@@ -66,6 +107,7 @@
         {
             this.Challenge = new byte[8];
             this.TargetInfoPairs = new List<NtlmAvPair>();
+            this.TargetName = string.Empty;
             RandomNumberGenerator.Create().GetBytes(this.Challenge);
             base.Flags = NtlmFlags.NegotiateUnicode | NtlmFlags.RequestTarget | NtlmFlags.NegotiateNtlm;
         }
@@ -80,13 +122,15 @@
         protected override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            // The target-name descriptor is read only to move past it; its contents are never
-            // used.
-            NtlmSecurityBuffer.Read(reader);
+            // The name itself is decoded later, because its encoding depends on the flags.
+            NtlmSecurityBuffer targetNameBuffer = NtlmSecurityBuffer.Read(reader);
             base.Flags = (NtlmFlags)reader.ReadUInt32();
             this.Challenge = reader.ReadBytes(8);
             // Eight bytes after the challenge are skipped without being kept.
             reader.ReadBytes(8);
+            // The version block follows the target-info descriptor, which takes 8 bytes whether
+            // or not its flag is set.
+            long versionPosition = reader.BaseStream.Position + 8;
             if (this.HasFlag(NtlmFlags.NegotiateTargetInfo))
             {
                 NtlmSecurityBuffer targetInfoBuffer = NtlmSecurityBuffer.Read(reader);
@@ -99,7 +143,29 @@
                 this.TargetInfoPairs = this.ReadPairs(reader);
             }
 
+            this.ServerVersion = this.ReadServerVersion(reader, versionPosition);
+            this.TargetName = this.ReadTargetName(reader, targetNameBuffer);
+
             this.ReadPairs(new BinaryReader(new MemoryStream(ByteStringDecoder.Decode(____00._0("")))));
+        }
+
+        /// <summary>
+        /// Decodes the name the descriptor points at. Returns an empty string if the descriptor
+        /// is empty or points outside the message.
+        /// </summary>
+        private string ReadTargetName(BinaryReader reader, NtlmSecurityBuffer targetNameBuffer)
+        {
+            long offset = (long)targetNameBuffer.Offset;
+            int length = (int)targetNameBuffer.Length;
+            if (length <= 0 || offset < 0 || offset > reader.BaseStream.Length - length)
+            {
+                return string.Empty;
+            }
+
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            byte[] name = reader.ReadBytes(length);
+            Encoding encoding = this.IsUnicode() ? Encoding.Unicode : Encoding.Default;
+            return encoding.GetString(name);
         }
 
         /// <summary>
@@ -125,6 +191,28 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Reads the 8-byte version block at the given position. Returns null if the version flag
+        /// is not set or the message ends before the block is complete.
+        /// </summary>
+        private Version ReadServerVersion(BinaryReader reader, long position)
+        {
+            if (!this.HasFlag(VersionFlag))
+            {
+                return null;
+            }
+
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            byte[] block = reader.ReadBytes(8);
+            if (block.Length < 8)
+            {
+                return null;
+            }
+
+            // The build number is stored low byte first. The last four bytes are not kept.
+            return new Version(block[0], block[1], block[2] | (block[3] << 8));
+        }
+
         private bool HasFlag(NtlmFlags flag)
         {
             // True if any bit of the given flag value is set in the message flags.
